While a recording runs, every captured frame is written to disk before the game can carry on, and each one builds and destroys its own texture. A slow disk therefore shows up as a stutter in the very footage being recorded. Recording should no longer hold the game up for each file. A kept recording must still be complete on disk when stopping returns, a discarded one must leave nothing behind, and loading frames must never meet a half-written file. Memory use must stay bounded, failed writes must still be reported, and single screenshots should save as they do now.

The cost sits in SaveScreenshot. For each frame it makes a new Texture2D at the size of the camera's target, reads the pixels back, encodes them to PNG, destroys the texture and then calls File.WriteAllBytes. All of that happens inside Update, on the main thread, at every recording interval. A capture tool that makes the game stutter records its own stutter.

Three parts of this are separable: the texture churn, the encoding and the disk write. The write is the least predictable, because it depends on the drive and on whatever else is using it. It also needs nothing from Unity, only a path and a byte array, so it can safely leave the main thread. The texture can simply be kept between frames, since consecutive frames normally have the same size.

Encoding is the part I leave alone. EncodeToPNG works on a Texture2D, and I treat that object as main-thread only. Encoding raw pixel data elsewhere would mean another API with its own demands on engine version and pixel format, and a risk of changing the image. So this makes recording lighter rather than free, and I would rather keep the PNG output exactly as it is.

Another option is to hold all encoded frames in memory and write them out at the end. It is simpler, but memory then grows with the length of the recording, the stop becomes one long freeze, and a crash loses everything. A coroutine doesn't help either, because the write would still block the main thread, only at a different moment.

So I want a small queue drained by a single job on the thread pool. Queueing a frame starts the job if none is active, and the job ends once the queue is empty. That avoids a dedicated thread whose lifetime must follow each recording, and it matters that isRecording alone decides whether Update captures: the writer works no matter how recording was switched on. One job at a time also means files land in capture order.

The queue needs a bound. I allow 16 frames to wait, not counting the one being written. If the disk is stalled on one frame and 16 more are waiting, the next capture waits for a slot, which is no worse than today, when every capture waits for its own write. Dropping frames instead would be smoother but would leave gaps in the recording, and nothing today drops frames to keep up.

Take an example where a write takes 40 ms. Under the present lines, the Update that captures frame 0 spends those 40 ms inside File.WriteAllBytes before SaveScreenshot returns. Under the new lines, that Update encodes the frame, queues it and returns, while the 40 ms pass on the pool thread. If the capture interval is longer than the write, the queue is normally empty again before the next frame arrives.

Stopping is where delayed writes could break callers. StopRecording takes a save flag and hands back a ScreenRecordingResult with the directory, and a caller may reasonably read that directory straight away. So when save is true, I wait for the writer before building the result. Stopping can therefore take as long as the remaining backlog, but the files are finished when it returns, as they are today.

The discard branch needs more care, because Directory.Delete runs on the recording folder. If a write is still open, the delete can fail; if one starts afterwards, it fails because its folder has gone. Suppose save is false with one frame being written and three waiting. The three are dropped unwritten, the open one is allowed to finish, and only then is the folder deleted. Writing those three first would be wasted work.

GetSnapshotSprites loads whatever files it finds in a folder, and it could be asked for one that is still being recorded. Today each file is complete by the time any other main-thread code runs. To keep that true, it waits for queued frames first. When nothing is queued, the wait returns at once.

Single screenshots keep their direct write. TakeScreenshot also returns a ScreenRecordingResult, and a caller probably looks for the image soon afterwards with no later call that could wait on its behalf. One write for one requested picture isn't the recurring cost I am after. It also means the queue holds only recorded frames, so discarding can clear it without losing an unrelated screenshot. SaveScreenshot and the new recording path share the same capture code, so the two cannot drift apart.

The kept texture needs clear ownership. It is reused while its width and height match the target, and replaced when they don't, so a render texture resized mid-recording still works. A screenshot taken outside a recording releases it immediately, one taken during a recording leaves it for the next frame, and StopRecording and OnDestroy release it too. Capturing happens only on the main thread, so two captures never share it at once.

Failures need a route back. Today an exception from File.WriteAllBytes leaves Update, and Unity reports it while later frames still get their chance. An unhandled exception on a pool thread is far worse, so the job catches it, wraps it in an IOException that names the file, and moves on to the next frame. Update rethrows one stored failure per call, after capturing, so reporting never costs a frame. It does so even when nothing is recording, because the last write may fail during the stop. OnDestroy waits for outstanding writes, so unloading the scene mid-recording doesn't lose the tail, and then throws the first unreported failure; any others at that point go unreported, which I accept.

Tests should pin down that after StopRecording(true) the folder holds as many images as frameNumber counts, and that StopRecording(false) returns null and leaves no folder, even with writes pending. The writer can be tested without a scene: queue more frames than its limit and check that every file arrives with the right bytes, then queue one into a missing folder followed by a valid one, and expect a single failure and the valid file on disk. Platforms without threads still have to be checked: if the project targets one, the pool job would never run there.

@@ -1,6 +1,8 @@
 using UnityEngine;
 using System.IO;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Random = UnityEngine.Random;
 
 
@@ -32,6 +34,18 @@
         private int imageNamePaddingSize = 5;
         private int videoFolderPaddingSize = 5;
 
+        /// <summary>
+        /// Encoded frames that may wait for the disk before capturing has to wait as well. Bounds
+        /// the memory a recording can hold when the disk is slower than the capture rate.
+        /// </summary>
+        private const int maxPendingFrames = 16;
+        private readonly CaptureFrameWriter frameWriter = new CaptureFrameWriter(maxPendingFrames);
+
+        /// <summary>
+        /// Texture the camera's view is read back into. Kept between the frames of a recording.
+        /// </summary>
+        private Texture2D frameTexture;
+
         public string GetScreenshotsFolderPath()
         {
             // Resolves to a folder beside the data folder rather than inside it.
@@ -88,6 +102,18 @@
             Debug.Log(loggingEnabled, "Screen capture: Highest existing folder number: {0}", highestExistingFolderName);
         }
 
+        private void OnDestroy()
+        {
+            ReleaseFrameTexture();
+
+            // Pool threads don't keep the application alive, so the last frames of a recording
+            // that was never stopped would be lost without this wait.
+            frameWriter.WaitUntilWritten();
+
+            // No Update follows, so this is the last chance to report a failed write.
+            frameWriter.ThrowNextFailure();
+        }
+
         //------------------------------------------
         // Update
         //------------------------------------------
@@ -102,12 +128,16 @@
                 // this timer.
                 if (Util.TriggerOnInterval("screen-capture-camera", frameRate))
                 {
-                    // Post-increment: the first saved frame is 0, and frameNumber ends as the
-                    // count of saved frames.
+                    // Post-increment: the first captured frame is 0, and frameNumber ends as the
+                    // count of captured frames.
                     string filename = GetScreenshotFilename(curVideoFolder, frameNumber++);
-                    SaveScreenshot(filename);
-                }
-            }
+                    RecordFrame(filename);
+                }
+            }
+
+            // Checked after capturing so that a report never costs a frame, and also when not
+            // recording, because the last writes may fail while the recording is being stopped.
+            frameWriter.ThrowNextFailure();
         }
 
         //------------------------------------------
@@ -184,6 +214,9 @@
                 cameraWithRenderTexture.enabled = false;
             }
 
+            // No further frames are read back, so the texture kept for them can go too.
+            ReleaseFrameTexture();
+
             // Stays null when not recording or when save is false, so callers must check for null.
             ScreenRecordingResult result = null;
 
@@ -199,11 +232,17 @@
                 // If we're not saving this recording, delete it, otherwise return the data to the caller to use
                 if(!save)
                 {
+                    // No write may be open or still to come when the folder is deleted
+                    frameWriter.DiscardPending();
+
                     // Remove the current snapshot folder
                     Directory.Delete(recordingFolder, true);
                 }
                 else
                 {
+                    // The caller may read the folder right away, so every frame has to be in it
+                    frameWriter.WaitUntilWritten();
+
                     result = new ScreenRecordingResult()
                     {
                         directory = recordingFolder,
@@ -218,6 +257,9 @@
 
         public Sprite[] GetSnapshotSprites(string snapshotFolder)
         {
+            // The folder may belong to a recording in progress; don't load a half-written frame.
+            frameWriter.WaitUntilWritten();
+
             // Sprites are created at 100 pixels per world unit.
             float pixelToWorldUnits = 100;
             // File order from GetFiles is not guaranteed, so the names, zero-padded for
@@ -293,13 +335,38 @@
             return $"{folder}/image-{imageFilename}.png";
         }
 
+        // Saves a single screenshot. The file is complete when this returns.
         private void SaveScreenshot(string filename)
+        {
+            byte[] bytes = CaptureFrame();
+
+            // A recording in progress still needs the texture for its next frame
+            if (!isRecording)
+            {
+                ReleaseFrameTexture();
+            }
+
+            // Save to disk
+            File.WriteAllBytes(filename, bytes);
+            Debug.Log(loggingEnabled, "Taking screenshot \"{0}\"", filename);
+        }
+
+        // Captures one frame of a recording. The file is written later, off the main thread.
+        private void RecordFrame(string filename)
+        {
+            byte[] bytes = CaptureFrame();
+            frameWriter.Enqueue(filename, bytes);
+            Debug.Log(loggingEnabled, "Taking screenshot \"{0}\"", filename);
+        }
+
+        // Reads back the camera's current view and returns it as PNG data
+        private byte[] CaptureFrame()
         {
             // Throws if cameraWithRenderTexture or its target texture is unassigned.
             RenderTexture targetTexture = cameraWithRenderTexture.targetTexture;
             int width = targetTexture.width;
             int height = targetTexture.height;
-            Texture2D screenshot = new Texture2D(width, height, TextureFormat.ARGB32, false);
+            Texture2D screenshot = GetFrameTexture(width, height);
          
               //  Get the camera view
             RenderTexture.active = cameraWithRenderTexture.targetTexture;
@@ -309,13 +376,33 @@
             // Apply is needed before encoding so the read pixels are committed to the texture.
             screenshot.Apply();
 
-            // Save to disk
-            byte[] bytes = screenshot.EncodeToPNG();
-            // The texture is needed only for this frame's bytes, so it is released here.
-            Destroy(screenshot);
-
-            File.WriteAllBytes(filename, bytes);
-            Debug.Log(loggingEnabled, "Taking screenshot \"{0}\"", filename);
+            // Encoding works on the texture itself, so it stays on the main thread.
+            return screenshot.EncodeToPNG();
+        }
+
+        private Texture2D GetFrameTexture(int width, int height)
+        {
+            // The render texture can be swapped or resized between two frames
+            if (frameTexture != null && (frameTexture.width != width || frameTexture.height != height))
+            {
+                ReleaseFrameTexture();
+            }
+
+            if (frameTexture == null)
+            {
+                frameTexture = new Texture2D(width, height, TextureFormat.ARGB32, false);
+            }
+
+            return frameTexture;
+        }
+
+        private void ReleaseFrameTexture()
+        {
+            if (frameTexture != null)
+            {
+                Destroy(frameTexture);
+                frameTexture = null;
+            }
         }
 
 		public string[] GetAllSnapshotFolders()
@@ -326,6 +413,127 @@
 		}
     }
 
+    // Writes encoded frames to disk on a pool thread, in the order they were queued.
+    // The public functions are meant to be called from the main thread only.
+    internal class CaptureFrameWriter
+    {
+        private struct PendingFrame
+        {
+            public string filename;
+            public byte[] bytes;
+        }
+
+        // Guards every field below
+        private readonly object padlock = new object();
+        private readonly Queue<PendingFrame> pendingFrames = new Queue<PendingFrame>();
+        private readonly Queue<Exception> failures = new Queue<Exception>();
+        private readonly int maxPendingFrames;
+
+        // True from queueing a frame until the queue is empty and the last write has finished
+        private bool isDraining;
+
+        public CaptureFrameWriter(int maxPendingFrames)
+        {
+            this.maxPendingFrames = maxPendingFrames;
+        }
+
+        // Queues a frame. Blocks only while the maximum number of frames is already waiting.
+        public void Enqueue(string filename, byte[] bytes)
+        {
+            lock (padlock)
+            {
+                while (pendingFrames.Count >= maxPendingFrames)
+                {
+                    Monitor.Wait(padlock);
+                }
+
+                pendingFrames.Enqueue(new PendingFrame() { filename = filename, bytes = bytes });
+
+                // Only one job runs at a time, which keeps the files in capture order
+                if (!isDraining)
+                {
+                    ThreadPool.QueueUserWorkItem(Drain);
+                    isDraining = true;
+                }
+            }
+        }
+
+        // Returns once every queued frame has been written or has failed
+        public void WaitUntilWritten()
+        {
+            lock (padlock)
+            {
+                while (isDraining)
+                {
+                    Monitor.Wait(padlock);
+                }
+            }
+        }
+
+        // Drops the frames that are still waiting and lets a write in progress finish
+        public void DiscardPending()
+        {
+            lock (padlock)
+            {
+                pendingFrames.Clear();
+            }
+
+            WaitUntilWritten();
+        }
+
+        // Throws the oldest failure that was not reported yet, if there is one
+        public void ThrowNextFailure()
+        {
+            Exception failure = null;
+            lock (padlock)
+            {
+                if (failures.Count > 0)
+                {
+                    failure = failures.Dequeue();
+                }
+            }
+
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
+
+        private void Drain(object state)
+        {
+            while (true)
+            {
+                PendingFrame frame;
+                lock (padlock)
+                {
+                    if (pendingFrames.Count == 0)
+                    {
+                        isDraining = false;
+                        Monitor.PulseAll(padlock);
+                        return;
+                    }
+
+                    frame = pendingFrames.Dequeue();
+                    // A slot is free again for a capture that is waiting in Enqueue
+                    Monitor.PulseAll(padlock);
+                }
+
+                try
+                {
+                    File.WriteAllBytes(frame.filename, frame.bytes);
+                }
+                catch (Exception e)
+                {
+                    // Kept for the main thread; one bad frame must not stop the ones behind it
+                    lock (padlock)
+                    {
+                        failures.Enqueue(new IOException($"ScreenCapture: Could not write \"{frame.filename}\"", e));
+                    }
+                }
+            }
+        }
+    }
+
     [Serializable]
 	public class ScreenRecordingResult
 	{
